Setting When on an XmpResourceEvent loses part of the time it is given. A UTC value and a local value with the same clock reading are written as identical text, so a reader elsewhere cannot tell which moment the event refers to. Fractions of a second are dropped too, so events within one second cannot be ordered by time. The written text should say that a time is UTC, or give the offset of a local time, and should keep any fraction. Whole-second values of unspecified kind must be written exactly as today, and null must behave as it does now.

The When setter passes its value to SetValue together with one fixed pattern, yyyy-MM-ddTHH:mm:ss. The comment above that call already admits what the pattern lacks: it has whole seconds, but no fraction and no offset. A DateTime, however, carries ticks below the second and a Kind that says whether the clock reading is UTC, local or unknown. The setter receives all of this and asks for only part of it to be written.

The missing zone is the more serious loss. An event time in metadata is usually read on another machine, often in another country. If the text does not say that 14:30 means UTC, the reader has to guess, and the guess can be hours off. The missing fraction matters less for a single event, but XmpMediaManagementPackage exposes History as an array of XmpResourceEvent, and software can easily record two events within the same second. Their written times are then equal.

Take a UTC value of 5 March 2024, 14:30:15.250. Under the present pattern it becomes 2024-03-05T14:30:15. The local value with the same clock reading becomes the same text, and so does the unspecified one. Under the new rule the UTC value becomes 2024-03-05T14:30:15.25Z. On a machine whose offset on that date is one hour ahead of UTC, the local value becomes 2024-03-05T14:30:15.25+01:00. These results assume that SetValue applies the pattern as an ordinary .NET custom format string, which it probably does, since the present pattern is one.

Since the cause is the choice of pattern, I keep the call to SetValue and change only its third argument. A small private method, GetWhenPattern, looks at the value and builds the pattern from parts. The property name and the value go to the base class exactly as before, so whatever SetValue does with the typed date continues to apply. I do not want to format the string myself and send it through SetDate, because that would turn a typed value into text, and SetDate would probably have to parse it again.

The fraction is added only when the ticks of the value do not divide evenly by TimeSpan.TicksPerSecond. The fraction part uses seven F specifiers, because a DateTime resolves to a ten-millionth of a second and seven digits cover that completely. F omits trailing zeros, so a quarter of a second is written as .25 and not as .2500000. Stopping at milliseconds would give shorter text, but it would still discard precision for a value taken from the system clock, which is the same fault on a smaller scale.

The zone part follows Kind. For Utc the pattern ends in a quoted Z, which is the usual designator for UTC in ISO 8601 text. For Local it ends in zzz, which writes the signed hours and minutes of the local offset. That offset belongs to the date being formatted and not to today, so a summer event recorded in winter still gets its summer offset. I do not convert local values to UTC first, because that would discard the local clock reading, which is useful to someone reading the history.

For Unspecified I add no zone at all. Nothing in the value says where it comes from, and treating it as local would put a confident but possibly wrong offset into the file. This is also the case where compatibility matters most. A value built as new DateTime(2024, 3, 5, 14, 30, 15) has no fraction and no known zone, so its pattern is the same string that the setter passes now, and the text stays 2024-03-05T14:30:15. An unspecified value with a fraction does change, but only by gaining that fraction.

A single constant pattern ending in .FFFFFFFK would give the same text, because K also follows Kind and F also drops an empty fraction together with its point. I still prefer the explicit method. The three kinds are the substance of this fix, and a switch that names them shows the next maintainer that the unspecified case is left without a zone on purpose. The cost is some extra lines, but they hold only simple decisions and touch no state.

A null assignment needs its own branch, because When is a nullable DateTime and there is no Kind or tick count to read from null. In that case the method returns the plain seconds pattern, so SetValue receives the same null and the same pattern as it does now. Whatever the base class does with null, whether it clears the field or something else, is therefore unaffected.

Text assigned to the when field takes a different path. SetText sends it to SetDate as it stands, and no pattern is involved, so that behaviour should not change. I state this in the comment there, because someone who sees the pattern logic in When could otherwise expect it to apply to text as well. The comment at the top of the file and the one in the setter also need correcting, since the setter no longer uses a single pattern without fraction or offset.

The point I would check before relying on this is reading back. The getter returns whatever GetDate gives for the stored field. Dates with offsets are common in XMP written by other tools, so GetDate probably accepts them already, but it may return a zoned time converted to local time. A caller who sets a UTC value could then get back the same moment with a different Kind and clock reading. Such callers should compare moments and not raw clock values, and I would also confirm that seven fraction digits are accepted.

A test should pin down the written text for each Kind, with and without a fraction. The UTC case with a quarter of a second should end in .25Z, and the whole-second UTC case should end in 15Z with no point. The unspecified whole-second case must equal today's text exactly. For the local case the test should compute the expected offset from the local time zone for that date, so that it passes on any machine. One more case should assign null and confirm that the result matches the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the stEvt fields of a resource event. Each string property reads and
  * writes its field through the base GetString and SetText, and When goes through GetDate and
- * SetValue. The descriptor list declares all six fields as scalars: five as text and the when
- * field as a date, each with full access and no tags.
+ * SetValue. The pattern for When is chosen per value, so that the written text keeps a fraction
+ * of a second and the zone of a UTC or local time. The descriptor list declares all six fields
+ * as scalars: five as text and the when field as a date, each with full access and no tags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	[ComVisible(false)]
 	public sealed class XmpResourceEvent : XmpComplexType
 	{
+		// Date and time down to whole seconds. A time that has no fraction and no known zone is
+		// written with this pattern alone.
+		private const string WhenSecondsPattern = "yyyy-MM-ddTHH:mm:ss";
+
+		// Up to seven fraction digits, the full precision of DateTime. Trailing zeros are dropped.
+		private const string WhenFractionPattern = ".FFFFFFF";
+
+		// The designator for UTC, quoted because it is literal text.
+		private const string WhenUtcPattern = "'Z'";
+
+		// The signed hours and minutes by which local time differs from UTC.
+		private const string WhenLocalPattern = "zzz";
+
 		public string Action
 		{
 			get
@@ -75,6 +89,8 @@
 			}
 		}
 
+		// The Kind of an assigned value decides the zone in the written text: UTC times end in Z,
+		// local times end in their offset, and times of unspecified kind carry no zone.
 		public DateTime? When
 		{
 			get
@@ -83,15 +99,16 @@
 			}
 			set
 			{
-				// The pattern has whole seconds but no fraction or offset part.
-				SetValue("stEvt:when", value, "yyyy-MM-ddTHH:mm:ss");
+				// A fixed pattern would lose the fraction or the zone of some values.
+				SetValue("stEvt:when", value, GetWhenPattern(value));
 			}
 		}
 
 		internal override void SetText(string property, string value)
 		{
 			// Text assigned to the when field is routed to SetDate, which matches its date
-			// descriptor, while every other field stays plain text.
+			// descriptor, while every other field stays plain text. The text is passed on as given;
+			// the patterns used by When do not apply to it.
 			if (property == "stEvt:when")
 			{
 				SetDate(property, value);
@@ -99,6 +116,33 @@
 			else
 			{
 				base.SetText(property, value);
+			}
+		}
+
+		private static string GetWhenPattern(DateTime? value)
+		{
+			// Null has no fraction or kind to look at, so it keeps the plain pattern.
+			if (!value.HasValue)
+			{
+				return WhenSecondsPattern;
+			}
+
+			DateTime time = value.Value;
+			string pattern = WhenSecondsPattern;
+			if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				pattern += WhenFractionPattern;
+			}
+
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return pattern + WhenUtcPattern;
+				case DateTimeKind.Local:
+					return pattern + WhenLocalPattern;
+				default:
+					// The zone is unknown, and a guessed one could name the wrong moment.
+					return pattern;
 			}
 		}
 
